WordFont cannot tell Word's special values apart from ordinary ones. An automatic font colour reads as plain black, and writing that black back fixes the text to black. Where formatting varies, Word reports its "undefined" number, which reads as bold, or as a grey-green colour nobody chose.

Callers need read-only IsBoldMixed, IsItalicMixed, IsColourMixed, IsSizeMixed and IsColourAutomatic properties, plus a SetColourAutomatic method to return a font to the automatic colour. Without them, copying settings between fonts silently changes documents. Bold, Italic, Colour and Size must keep returning and writing what they do today.

The wrapper turns Word's raw numbers into friendly .NET types, and that translation loses information in two cases. Word uses one particular integer for the automatic colour, and another, wdUndefined, for a property that has no single value across the text it covers. Neither is an ordinary setting, yet the wrapper gives callers no way to notice either.

Automatic colour is the case I care about most. Word's number for it is -16777216, which is 0xFF000000 in hexadecimal. The Colour getter reads the value as 0x00BBGGRR, so only the lower three bytes matter, and here all three are zero. The caller receives black, the same answer an explicit black gives.

The damage shows on the way back. The setter packs blue, green and red into one integer, so black becomes 0. A caller who reads Colour from an automatic font and assigns it to another font therefore writes 0 where the source holds -16777216. The text looks the same on white paper, but it no longer adapts to its background, which is the point of the automatic colour. No Color value makes the setter produce -16777216 either, because its three components only fill the lower 24 bits.

The mixed case comes from wdUndefined, which is 9999999. Bold treats any non-zero number as true, so a partly bold font reads as bold, and writing that answer back stores -1 and makes everything bold. As a colour, 9999999 is 0x98967F, which decodes to red 0x7F, green 0x96 and blue 0x98: a believable grey-green that nobody picked. Size is a Single, and 9999999 fits in it exactly, so an undefined size probably comes through as a ten-million-point font.

I considered making the existing properties express these states directly, for example by turning Bold into a nullable bool or returning a transparent colour for automatic. Either would change the type or the result that present callers rely on. A style object already hands out a WordFont through its Font property, so code behind it can be using these members today. Separate questions beside the existing properties are compatible, and a caller who does not care about special values need not change anything.

So each of the four numeric properties gains a companion that answers whether the value is mixed, and Colour gains one more that answers whether it is automatic. With an underlying Bold of 9999999, Bold still returns true, while IsBoldMixed also returns true and warns the caller not to trust it. With an underlying Bold of -1, Bold returns true and IsBoldMixed returns false. The font name is a string and cannot hold this number, so I leave it out.

For writing, I prefer a SetColourAutomatic method to a settable IsColourAutomatic. Assigning true would be clear, but assigning false would need an invented meaning: perhaps black, perhaps nothing. A method has only one direction. Leaving the automatic state already has a natural route, which is assigning an actual colour. After SetColourAutomatic the underlying number is -16777216, Colour still reads as black, and IsColourAutomatic returns true. After assigning black through Colour, the number is 0 and IsColourAutomatic returns false.

The companions read the wrapped font each time and store nothing. That matters because the style object builds a new WordFont on every access to its Font property, so any state remembered in the wrapper would be lost between two accesses. It also means an answer stays correct when the font is changed through another wrapper or by the user in Word.

There is one ambiguity I cannot remove. A uniform colour of exactly red 0x7F, green 0x96 and blue 0x98 packs to 9999999, the very number Word uses for undefined, so IsColourMixed returns true for it. The number alone does not separate the two, so I state this in the property's documentation rather than hide it. The setter goes on writing that colour exactly as asked. Bold and Italic have no such overlap with the 0 and -1 written here, and a real font size never gets near ten million points.

The automatic test compares the whole integer instead of checking whether the top byte is set. Word probably uses the top byte for other special colours too, such as those tied to a theme, and calling those automatic would be wrong. They keep decoding as they do now. The two special numbers become private named constants, so the comparisons and the automatic write share one definition and the values are explained in one place.

Some comments need attention as well. The class summary speaks only of the colour conversion, so it should mention special values. The remark that the Bold getter accepts any non-zero number should say that this includes the mixed value, and the description of the 0x00BBGGRR layout should admit that automatic falls outside it and comes out as black. That way a reader of the old properties is led to the new ones.

Tests can use a fake font behind the wrapper, since the constructor accepts an interface; being internal, it probably needs a test project with access to it. They should pin down that 9999999 turns on each mixed property while 0 and -1 leave the bold and italic ones off, that -16777216 is automatic but not mixed, and that 0 is neither. They should check that SetColourAutomatic stores -16777216 and that a later assignment to Colour ends that state. Finally, they should confirm that Colour still gives black for automatic and Bold still gives true for mixed, because those are the answers existing callers get.

@@ -5,9 +5,21 @@
 {
     /// <summary>
     /// Wraps a Word font. Colour converts between Word's BGR integer and a WPF Color.
+    /// The Is...Mixed and IsColourAutomatic properties report the special values that
+    /// Word returns in place of an ordinary setting.
     /// </summary>
     public class WordFont
     {
+        /// <summary>
+        /// Word's wdUndefined, returned when a property has no single value.
+        /// </summary>
+        private const int UndefinedValue = 9999999;
+
+        /// <summary>
+        /// Word's wdColorAutomatic (0xFF000000), which lets Word choose the colour.
+        /// </summary>
+        private const int AutomaticColour = -16777216;
+
         /// <summary>
         /// Gets the Microsoft.Office.Interop.Word.Font that this instance
         /// of this class is wrapping underneath.
@@ -34,11 +46,22 @@
             set
             {
                 // True is written as -1, which is COM's VARIANT_TRUE. The getter treats any
-                // non-zero value as true.
+                // non-zero value as true, which includes the mixed value; see IsBoldMixed.
                 if (value)
                     this._font.Bold = -1;
                 else
                     this._font.Bold = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether only part of the text is bold. Bold returns True in that case.
+        /// </summary>
+        public bool IsBoldMixed
+        {
+            get
+            {
+                return this._font.Bold == UndefinedValue;
             }
         }
 
@@ -50,7 +73,8 @@
             get
             {
                 // Word stores the colour as 0x00BBGGRR, so red sits in the lowest byte. For
-                // example, 0x0000FF decodes to pure red.
+                // example, 0x0000FF decodes to pure red. The automatic colour lies outside
+                // this layout and decodes to black; see IsColourAutomatic.
                 int colour = this._font.Color;
                 byte r = (byte)((colour & 0xFF));
                 byte g = (byte)((colour >> 8) & 0xFF);
@@ -64,6 +88,37 @@
                 // G=0x34, B=0x56 gives 0x563412. Alpha is dropped.
                 this._font.Color = value.B << 16 | value.G << 8 | value.R;
             }
+        }
+
+        /// <summary>
+        /// Gets whether Word chooses the colour itself. Colour returns black in that case.
+        /// </summary>
+        public bool IsColourAutomatic
+        {
+            get
+            {
+                return this._font.Color == AutomaticColour;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the text has more than one colour. Word uses the same number for the
+        /// uniform colour R=0x7F, G=0x96, B=0x98, so that colour is reported as mixed too.
+        /// </summary>
+        public bool IsColourMixed
+        {
+            get
+            {
+                return this._font.Color == UndefinedValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the font to the automatic colour. Set Colour to leave it again.
+        /// </summary>
+        public void SetColourAutomatic()
+        {
+            this._font.Color = AutomaticColour;
         }
 
         /// <summary>
@@ -81,6 +136,17 @@
                     this._font.Italic = -1;
                 else
                     this._font.Italic = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether only part of the text is italic. Italic returns True in that case.
+        /// </summary>
+        public bool IsItalicMixed
+        {
+            get
+            {
+                return this._font.Italic == UndefinedValue;
             }
         }
 
@@ -113,5 +179,16 @@
                 this._font.Size = value;
             }
         }
+
+        /// <summary>
+        /// Gets whether the text has more than one size. Size is not a real size in that case.
+        /// </summary>
+        public bool IsSizeMixed
+        {
+            get
+            {
+                return this._font.Size == UndefinedValue;
+            }
+        }
     } // LORVIVIO.Interop.Microsoft.Office.Word.WordFont {Class}
 } // LORVIVIO.Interop.Microsoft.Office.Word {Namespace}
